Three of the Windows Security Center enumerations here are marked as bit-flag sets, but their members are plain sequential codes. Provider health, product state and signature status each describe exactly one condition. The flag marking makes .NET print an unknown numeric value as a fake combination of names. For example, a product state of 5 comes out as "OFF, UNKNOWN", which misleads anyone reading detector output or logs. Only the provider-kind enumeration is a real bit set. The three state enumerations should behave, and be documented, as single-valued codes.

The file declares four enumerations and puts `[Flags]` on every one of them. Only `WSC_SECURITY_PROVIDER` is built like a flag set: each kind is a distinct power of two, and `WSC_SECURITY_PROVIDER_ALL` ORs them together. `WSC_SECURITY_PROVIDER_HEALTH` runs 0, 1, 2, 3, 4, 5, and `WSC_SECURITY_PRODUCT_STATE` runs 0, 1, 2, 3, 4. These are ordinal codes. For health, `SNOOZE` (3) is numerically `NOTMONITORED | POOR`, and `ERROR` (5) is `NOTMONITORED | UNKNOWN`. For product state, `EXPIRED` (3) equals `OFF | SNOOZED`. None of those combinations means anything, yet the attribute tells the runtime and any reader that they do.

`WSC_SECURITY_SIGNATURE_STATUS` is subtler. It writes its members as `1 << 0` and `1 << 1`, so it looks like a bit set. But a signature state is either out of date, up to date or unknown, never several at once. `UP_TO_DATE | UNKNOWN` is as meaningless as the health combinations.

The concrete harm comes from enum formatting. With `[Flags]` present, `ToString()` on a value that is not a declared member is split into named bits. The antivirus detector fills `productstate` from parsed `productState` digits and falls back to `WSC_SECURITY_PRODUCT_STATE_UNKNOWN` when it cannot classify them. If a value such as 5 ever reaches that field, today it prints as "WSC_SECURITY_PRODUCT_STATE_OFF, WSC_SECURITY_PRODUCT_STATE_UNKNOWN". That reads as a diagnosis when the value is really an undeclared code. Health behaves the same way: a value of 6 formats as "WSC_SECURITY_PROVIDER_HEALTH_POOR, WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN". Without the attribute, both simply print their number, "5" and "6", which is honest about the value being out of range. Declared members format identically either way, so `WSC_SECURITY_PROVIDER_HEALTH_UNKNOWN` and `WSC_SECURITY_PRODUCT_STATE_UNKNOWN` still print their names.

I want to fix this by removing the attribute from the three state enumerations rather than renumbering them into real bits. Renumbering would change underlying values that the detector and possibly anything persisting these fields rely on. The health and product-state numbers also mirror the platform's own ordinal values, so they should stay. For signature status I keep the numeric values 0, 1 and 2 but write them as plain integers instead of shifts. That way nobody reads the shifts as an invitation to combine members. The provider enumeration keeps `[Flags]` untouched, because combining kinds with `|` is its documented purpose and `ALL` depends on it.

There is one limit I should state in the comments. `Enum.HasFlag` does a raw bit test whether or not the attribute is present. So code that calls `HasFlag(WSC_SECURITY_PRODUCT_STATE_OFF)` on an `EXPIRED` value would still get true after this fix. Dropping the attribute stops the runtime's formatting from advertising that usage, and the new doc comments say outright to compare with `==` instead. Whether any caller currently uses `HasFlag` on these three types still has to be checked. The detector's known uses are plain assignments and returns, which are unaffected.

The header comment at the top of the file should also say that the three state enumerations hold a single value and only the provider kinds form a bit set. The `OUT_OF_DATE` remark about being the default zero value stays true. I extend it slightly so it doesn't imply combinability.

The caller-visible effects are the changed `ToString()` output for undeclared values, which now print as a number instead of a fabricated list of names, and the loss of `[Flags]` in reflection metadata. Enum parsing does not change for comma-separated input: without the attribute, `Enum.Parse` still accepts "OFF, UNKNOWN" and ORs the parts, so that behaviour is unchanged. Numeric values, member names and the assignments and returns in the detector all compile and behave as before.

A test should pin this down in a few ways. Formatting `(WSC_SECURITY_PRODUCT_STATE)5` should yield "5", and formatting `(WSC_SECURITY_PROVIDER_HEALTH)6` should yield "6". Each declared member should still format to its own name. `WSC_SECURITY_PROVIDER_ALL` should still equal 127 and format as "WSC_SECURITY_PROVIDER_ALL", and a two-kind combination should still format as a comma-joined pair. The signature members should keep the values 0, 1 and 2.

@@ -3,13 +3,21 @@
  * status and provider kinds. AntivirusDetector fills AntivirusInfo.productstate and
  * signaturestatus from the parsed WMI productState digits, and asks for provider health by
  * WSC_SECURITY_PROVIDER.
+ *
+ * Provider health, product state and signature status are ordinal codes: a variable of one of
+ * those types holds exactly one member, so they are not marked [Flags] and their members must
+ * be compared with ==, never combined with | or tested with HasFlag. Only WSC_SECURITY_PROVIDER
+ * is a bit set whose kinds may be combined.
  */
 using System;
 
 #pragma warning disable CS1591
 
 namespace GiftBox.Core.Detector {
-    [Flags]
+    /// <summary>
+    /// Single health code for one provider. The values are sequential, not bits: SNOOZE (3) is
+    /// not NOTMONITORED combined with POOR, so members must not be combined or bit-tested.
+    /// </summary>
     public enum WSC_SECURITY_PROVIDER_HEALTH {
         WSC_SECURITY_PROVIDER_HEALTH_GOOD = 0,
         WSC_SECURITY_PROVIDER_HEALTH_NOTMONITORED = 1,
@@ -19,7 +27,11 @@
         WSC_SECURITY_PROVIDER_HEALTH_ERROR = 5
     }
 
-    [Flags]
+    /// <summary>
+    /// Single product state parsed from the productState digits. The values are sequential, not
+    /// bits: EXPIRED (3) is not OFF combined with SNOOZED, so members must not be combined or
+    /// bit-tested.
+    /// </summary>
     public enum WSC_SECURITY_PRODUCT_STATE {
         WSC_SECURITY_PRODUCT_STATE_ON = 0,
         WSC_SECURITY_PRODUCT_STATE_OFF = 1,
@@ -28,15 +40,18 @@
         WSC_SECURITY_PRODUCT_STATE_UNKNOWN = 4
     }
 
-    [Flags]
+    /// <summary>
+    /// Single signature status: definitions are either out of date, up to date or unknown, never
+    /// several at once, so members must not be combined or bit-tested.
+    /// </summary>
     public enum WSC_SECURITY_SIGNATURE_STATUS {
         /// <summary>
         /// OUT_OF_DATE is zero, so it is the value a WSC_SECURITY_SIGNATURE_STATUS field holds
-        /// before anything is assigned.
+        /// before anything is assigned. It is an ordinary member, not an empty flag set.
         /// </summary>
         WSC_SECURITY_PRODUCT_OUT_OF_DATE = 0,
-        WSC_SECURITY_PRODUCT_UP_TO_DATE = 1 << 0,
-        WSC_SECURITY_PRODUCT_UNKNOWN = 1 << 1
+        WSC_SECURITY_PRODUCT_UP_TO_DATE = 1,
+        WSC_SECURITY_PRODUCT_UNKNOWN = 2
     }
 
     /// <summary>
